The effect controller fails silently in every failure path. If a prefab fails to load during initialisation, nothing says which one. If a Play method gets no instance from its pool, it returns without a trace. For the bingo and show-heart effects, that also means the caller's completion callback is quietly dropped. A missing particle effect or a stalled game flow then gives no clue where it came from. Each of these cases should leave a log line that names the effect, where it was meant to play, and whether a callback was lost. Behaviour must not change otherwise.

The controller has two stages where things can go wrong, and neither reports anything. In Init, each prefab is fetched with m_Loader.LoadSync(name) and cast with as GameObject. The result goes straight into GameObjectPoolMgr.AddPool, whether or not it is null. A misspelt asset name, a missing asset, or an asset that is not a GameObject all give null. Init then hands that null to the pool manager and moves on. The only trace of initialisation is the single "InitEffectControl." line.

The second stage is playback. Every Play method calls Allocate with a pool name and then checks for null. In PlayHitEffect, PlayBingoEffect, PlayBingoEffectBig, PlayBombHeartEffect and PlayShowHeartEffect, the null branch is a bare return. PlayGetBigCoinsEffect is the one exception: it runs the callback and then returns. An empty or unregistered pool therefore produces a missing effect with no explanation. That is worse for PlayBingoEffect and PlayShowHeartEffect, because their callbacks only reach ParticleCtrller.overCallback after a successful allocation. When allocation fails, the callback is never run. Anything waiting on it, probably a game step that continues once the stone breaks or the heart shows, simply stops.

I want one log line for each of these failures, with enough context to act on. At load time, that means the asset name that came back null. At play time, it means the pool name, the intended position, and whether a callback was dropped. The position matters because the same effect fires from many places, and it tells me which call went wrong. The dropped-callback flag separates a cosmetic miss from one that can stall the flow.

For loading, I replace the seven LoadSync-and-cast lines with calls to a small private helper. The helper loads, casts, logs when the result is null, and returns the result unchanged. The AddPool calls keep their arguments and their order, and AddPool still receives the same value as before, null included. I could skip AddPool when the prefab is null, but that would change what the pool manager sees. It would also change what a later Allocate does for that name, and this change is meant to be diagnostic only. I could also write seven inline null checks, but that roughly doubles the length of Init and repeats the same message seven times.

For playback, a second helper takes the pool name, the position and a flag for whether a callback was lost, and writes one line. Each null branch calls it with its own literal pool name and position. PlayBombHeartEffect passes its computed path. That pool name is the most useful part of its log, because the choice between bombHeart and bombHeart_Small depends on whether levelProgress equals 4. The line then shows which variant the pool failed to supply. PlayGetBigCoinsEffect passes false for the flag even when it has a callback, since that branch still invokes it. Its log uses src, the point where the effect would have appeared. PlayHitEffect and PlayBombHeartEffect take no callback, so they pass false. PlayBingoEffect, PlayBingoEffectBig and PlayShowHeartEffect pass whether their callback argument is non-null.

The only logging call this class already makes is Log.i, so I use it for both helpers rather than guess at other severity methods on that logger. The messages are built with string.Format and are prefixed with "EffectControl:" so they can be filtered among other output. A Vector3 inside string.Format is rendered by its default ToString, which is enough to place the call.

The existing comments need checking. The comment in PlayBingoEffect says an empty pool returns without invoking the callback. That is still true, and I extend it to say the log records whether a callback was dropped. The comment in the coin method about running the callback at once also stays true. Init's comment about pool keys having to match the names passed to Allocate gains weight: the same literals now also appear in the skip logs, and a rename that misses one shows up as a log naming a pool that was never registered.

Two examples. Say show_heart's pool yields nothing and PlayShowHeartEffect is called with position (1, 2, 0) and a callback. Today the method returns, the callback never runs, and nothing is logged. With the change, the same return happens and the callback still does not run. The log reads "EffectControl: pool show_heart gave no instance at " followed by the vector, then "; effect skipped, callback not invoked." In the second case, LoadSync("Eff_DiamondBigGet") returns something that is not a GameObject. Today go is null and is passed silently to AddPool. Now a line names Eff_DiamondBigGet as failing to load, and AddPool still gets null exactly as before.

A test should pin down three things. A failed allocation in each Play method must produce exactly one log line naming that method's pool. The coin effect must still invoke its callback on that path and report no dropped callback. The bingo and show-heart paths must report a dropped callback only when one was passed. On the success path nothing new should be logged, and the order of parenting, positioning and scaling stays as it is. Callers such as the gameplay manager's InitEffectControl(m_Loader) call are unaffected: the public signatures stay the same and nothing new is thrown.

@@ -42,28 +42,52 @@
 
             // Each pool key here matches the name a Play method passes to Allocate, so a renamed
             // key must change in both places.
-            go = m_Loader.LoadSync("p_Correct") as GameObject;
+            go = LoadEffectPrefab("p_Correct");
             TMonoSingleton<GameObjectPoolMgr>.S.AddPool("p_Correct", go, 20, 1);
 
-            go = m_Loader.LoadSync("p_SoftPunchHeavy") as GameObject;
+            go = LoadEffectPrefab("p_SoftPunchHeavy");
             TMonoSingleton<GameObjectPoolMgr>.S.AddPool("p_SoftPunchHeavy", go, 3, 1);
 
-            go = m_Loader.LoadSync("Whoosh-in") as GameObject;
+            go = LoadEffectPrefab("Whoosh-in");
             TMonoSingleton<GameObjectPoolMgr>.S.AddPool("Whoosh-in", go, 3, 1);
 
-            go = m_Loader.LoadSync("bombHeart") as GameObject;
+            go = LoadEffectPrefab("bombHeart");
             TMonoSingleton<GameObjectPoolMgr>.S.AddPool("bombHeart", go, 2, 1);
 
-            go = m_Loader.LoadSync("show_heart") as GameObject;
+            go = LoadEffectPrefab("show_heart");
             TMonoSingleton<GameObjectPoolMgr>.S.AddPool("show_heart", go, 2, 1);
 
-            go = m_Loader.LoadSync("bombHeart_Small") as GameObject;
+            go = LoadEffectPrefab("bombHeart_Small");
             TMonoSingleton<GameObjectPoolMgr>.S.AddPool("bombHeart_Small", go, 2, 1);
 
-            go = m_Loader.LoadSync("Eff_DiamondBigGet") as GameObject;
+            go = LoadEffectPrefab("Eff_DiamondBigGet");
             TMonoSingleton<GameObjectPoolMgr>.S.AddPool("Eff_DiamondBigGet", go, 2, 1);
         }
+
+        /// <summary>
+        /// Loads a prefab through the loader and logs its name when the result is not a
+        /// GameObject. The result, null included, is returned unchanged for AddPool.
+        /// </summary>
+        private GameObject LoadEffectPrefab(string name)
+        {
+            GameObject prefab = m_Loader.LoadSync(name) as GameObject;
+            if (prefab == null)
+            {
+                Log.i(string.Format("EffectControl: prefab {0} failed to load as a GameObject; AddPool receives null.", name));
+            }
+            return prefab;
+        }
         #endregion
+
+        /// <summary>
+        /// Logs a Play call whose pool gave no instance, with the intended position and whether
+        /// the caller's callback is dropped because of it.
+        /// </summary>
+        private void LogEffectSkipped(string poolName, Vector3 pos, bool callbackDropped)
+        {
+            Log.i(string.Format("EffectControl: pool {0} gave no instance at {1}; effect skipped{2}.",
+                poolName, pos, callbackDropped ? ", callback not invoked" : string.Empty));
+        }
 
         private void PlayParticleSystem(GameObject p, Vector3 position)
         {
@@ -131,6 +155,7 @@
             // the effect.
             if (effect == null)
             {
+                LogEffectSkipped("Eff_DiamondBigGet", src, false);
                 if (callback != null)
                 {
                     callback();
@@ -168,6 +193,7 @@
             GameObject go = TMonoSingleton<GameObjectPoolMgr>.S.Allocate("p_Correct");
             if (go == null)
             {
+                LogEffectSkipped("p_Correct", pos, false);
                 return;
             }
             go.AddMissingComponent<ParticleCtrller>();
@@ -188,7 +214,8 @@
             if (go == null)
             {
                 // Unlike the coin effect, an empty pool here returns without invoking the
-                // callback.
+                // callback, so the log records whether one was dropped.
+                LogEffectSkipped("p_SoftPunchHeavy", pos, callback != null);
                 return;
             }
             var mono = go.AddMissingComponent<ParticleCtrller>();
@@ -211,6 +238,7 @@
             GameObject go = TMonoSingleton<GameObjectPoolMgr>.S.Allocate("Whoosh-in");
             if (go == null)
             {
+                LogEffectSkipped("Whoosh-in", pos, callback != null);
                 return;
             }
             var mono = go.AddMissingComponent<ParticleCtrller>();
@@ -238,6 +266,7 @@
             var go = TMonoSingleton<GameObjectPoolMgr>.S.Allocate(path);
             if (go == null)
             {
+                LogEffectSkipped(path, pos, false);
                 return;
             }
 
@@ -253,6 +282,7 @@
             var go = TMonoSingleton<GameObjectPoolMgr>.S.Allocate("show_heart");
             if (go == null)
             {
+                LogEffectSkipped("show_heart", pos, callBack != null);
                 return;
             }
             var mono = go.AddMissingComponent<ParticleCtrller>();
